AssetUpdateInfo is a small data holder, yet several of its methods are wordier than their job. The warnings about missing fields spell class and member names inside plain text, so a rename would leave them stale. Copying fills a blank object statement by statement, the size total is built with an index that serves only to fetch each element, and a one-line question takes a whole method body. Please bring these methods to the clearer idioms the language already offers. Results, warning texts, check order and everything callers use must stay exactly as they are.

The logic here is sound; what bothers me is how it is written. Four methods do simple things in a roundabout way: Available reports the first missing field, NeedUpdate answers a yes or no question, Copy makes a shallow duplicate, and GetUpdateSize adds up bytes. The code that calls them already uses the null-conditional operator, so the compiler accepts at least C# 6. That covers nameof, interpolated strings and expression-bodied methods, and object initializers and foreach are older still. I need no new using directive.

In Available the three warnings carry the names AssetUpdateInfo, meta, manifest and entityName as literal text. The compiler cannot connect those words to the members they describe, so renaming a member would leave a warning pointing at something that no longer exists. With nameof the names are checked and follow a rename. The output today is the same: with meta set and manifest null, the present code logs "AssetUpdateInfo manifest is missing!" and returns false, and the interpolated version logs that same text and returns false.

I considered folding the three checks into one conditional chain that picks a message and logs once. That is shorter, but it hides the early exits, and the separate guards already read well. Only the message expressions need attention. The order therefore stays meta, manifest, entityName, and an object lacking all three still produces just the warning about meta. Interpolation does its formatting only when a warning is actually logged, so the successful path gains no work.

NeedUpdate is a single boolean expression inside a block body, so an expression body suits it. The remark about a full pack counting even when both lists are empty is worth keeping, and it moves above the method. The operands keep their order. With fullPack false, no elements and one global element, the answer is true before and after; with all three empty or false it is false both ways.

Copy is the clearest case for an object initializer. At present it creates ret, assigns entityName, fullPack, meta and manifest one at a time, then fills the list with AddRange. The initializer shows the whole copy as one value. A collection initializer cannot take a range, so the list comes from the List constructor that accepts a collection. This still yields a separate list holding the same element objects, so the comment about shared elements stays true. The empty list that a new AssetUpdateInfo starts with gets replaced, which costs one small discarded allocation per copy; I accept that for the readability.

Copy also leaves globalElements out, so a copy of an object whose only queued work is a global element answers false from NeedUpdate. That may be an oversight or it may be deliberate, but carrying the list over would change what callers receive, and this work is about form. I keep exactly the members that are copied now and leave that question for a separate decision.

GetUpdateSize starts at zero, adds meta.size under an if, then walks elements by index. The index does nothing except fetch the element, so foreach states the intent better, and the starting value can be a conditional expression. A conditional evaluates only the chosen branch, so meta is still read only when fullPack is true. With fullPack true, meta.size 500 and elements of 100 and 50, both forms give 650. With fullPack false, meta null and the same elements, both give 150 without touching meta. I prefer foreach to a LINQ Sum because it needs no extra import or delegate and leaves the accumulation in long just as it is.

Tests should pin the behaviour that has to survive: the exact warning text for each missing field and that only the first one is reported, the two size totals above, and NeedUpdate for each operand on its own. For Copy, a test should add an element to the copy's list and see the source list unchanged, then confirm that both lists hold the same element instances. Signatures and return types are untouched, so callers need no adjustment.

@@ -31,27 +31,25 @@
         {
             if(meta == null)
             {
-                Debug.LogWarning("AssetUpdateInfo meta is missing!");
+                Debug.LogWarning($"{nameof(AssetUpdateInfo)} {nameof(meta)} is missing!");
                 return false;
             }
             if(manifest == null)
             {
-                Debug.LogWarning("AssetUpdateInfo manifest is missing!");
+                Debug.LogWarning($"{nameof(AssetUpdateInfo)} {nameof(manifest)} is missing!");
                 return false;
             }
             if (string.IsNullOrEmpty(entityName))
             {
-                Debug.LogWarning("AssetUpdateInfo entityName is null or empty!");
+                Debug.LogWarning($"{nameof(AssetUpdateInfo)} {nameof(entityName)} is null or empty!");
                 return false;
             }
             return true;
         }
 
-        public bool NeedUpdate()
-        {
-            // A full pack counts as an update even when both element lists are empty.
-            return fullPack || elements.Count > 0 || globalElements.Count > 0;
-        }
+        // A full pack counts as an update even when both element lists are empty.
+        public bool NeedUpdate() =>
+            fullPack || elements.Count > 0 || globalElements.Count > 0;
 
         public void CleanUp()
         {
@@ -68,15 +66,16 @@
         /// <returns></returns>
         public AssetUpdateInfo Copy()
         {
-            var ret = new AssetUpdateInfo();
-            ret.entityName = entityName;
-            ret.fullPack = fullPack;
-            ret.meta = meta;
-            ret.manifest = manifest;
-            // The copy gets a new list, but it holds the same element objects, so a change to an
-            // element shows in both copies.
-            ret.elements.AddRange(elements);
-            return ret;
+            return new AssetUpdateInfo
+            {
+                entityName = entityName,
+                fullPack = fullPack,
+                meta = meta,
+                manifest = manifest,
+                // The copy gets a new list, but it holds the same element objects, so a change to
+                // an element shows in both copies.
+                elements = new List<AssetEntityElement>(elements)
+            };
         }
 
         /// <summary>
@@ -85,17 +84,13 @@
         /// <returns></returns>
         public long GetUpdateSize()
         {
-            long size = 0;
-            if (fullPack)
+            // Reads meta.size, so meta must be set when fullPack is true. For example, a full
+            // pack with meta.size 500 plus elements of 100 and 50 gives 650. Global elements
+            // are not counted.
+            long size = fullPack ? meta.size : 0;
+            foreach (var element in elements)
             {
-                // Reads meta.size, so meta must be set when fullPack is true. For example, a full
-                // pack with meta.size 500 plus elements of 100 and 50 gives 650. Global elements
-                // are not counted.
-                size += meta.size;
-            }
-            for(int i = 0; i < elements.Count; i++)
-            {
-                size += elements[i].size;
+                size += element.size;
             }
             return size;
         }
